A text block built around a word is wider than the word, because a fixed padding is added on both sides. Only the padded box is kept, so a caller that needs the rectangle of the word alone has to know the padding figures and guess whether they apply.

Let a block report its padding and the word's own size and rectangle. Callers should also be able to choose the padding at construction, correct it later, and resize by word size. Negative or non-finite padding is rejected. Existing constructors, sizes and bounds keep their results, and blocks serialized earlier still load, reporting zero padding.

The four-argument constructor takes the position and size of a word and stores something else. It passes point.X - 1.75f to the base constructor and stores wordSize.Width + 3.5f in _size. From then on the object knows only the padded box. The numbers 1.75f and 3.5f exist as literals in the constructor, and no field records that padding was applied.

GetBounds returns that padded box, and its comment says so. This is right for a caller that wants the area the block occupies, and BoundsCalculator2 adds up exactly these bounds. It is the wrong rectangle for anything that must line up with the word itself, such as an underline or a tight hit area. Such a caller has to repeat the two literals.

Repeating the literals is also unsafe, because the parameterless constructor adds no padding. Take a block made that way and given a width of 20 through SetSize. A caller that subtracts 3.5 from every block gets 16.5, which is wrong, while the same subtraction is correct for a block from the four-argument constructor. Nothing on the object tells the two cases apart, so the padding has to be part of its state.

I therefore add one float field, _sidePadding, for the amount on each side. A single value is enough, because the present constructor pads both sides equally and nothing here asks for different sides. The figure 1.75f becomes the constant DefaultSidePadding, and the 3.5 follows from it as twice the padding, so the two can no longer drift apart.

The other option is to store the bare word size and compute the padded size in GetSize. I decide against it, because _size is a serialized field and its meaning would change: a block saved with width 23.5 would come back as a word of 23.5 and grow again. Keeping _size as the padded size leaves the stored values valid and lets GetSize, SetSize and GetBounds stay as they are.

The class is marked Serializable, so the new field needs care as well. I mark it OptionalField, which lets the binary formatter accept a stream that lacks it. Such a block reads back with a padding of zero, and its word rectangle then equals its full box. That is the honest answer, since the stream does not say whether padding was added, and the field comment states it. If another formatter is in use somewhere, its handling of optional fields has to be checked.

A new five-argument constructor takes the padding, and the four-argument one delegates to it with DefaultSidePadding. For a word at (10, 5) with size 20 by 12, the present code gives a box at (8.25, 5) with size 23.5 by 12. The new code computes 10 - 1.75 and 20 + 2 * 1.75, which is the same box. In addition, GetWordBounds now returns (10, 5) with size 20 by 12, which today cannot be read from the object.

GetWordSize and GetWordBounds both remove the padding through one helper, GetAppliedPadding. It matters when SetSize makes the box narrower than the two paddings together. With a width of 3 and a padding of 1.75, plain subtraction would give a word width of -0.5. The helper limits the padding to half the width, here 1.5, so the word width is 0 and the word's position lies in the middle of the box. A negative stored width is not repaired: the applied padding is then 0 and the width is passed through unchanged.

SetWordSize is the counterpart for callers that have measured a word again. It stores the new width plus the padding that the block already has. The position does not move, so the word's left edge stays in place when the padding fits the box before and after the call. For the example block, a new word width of 30 gives a box width of 33.5, still starting at 8.25.

SetSize needs a clear rule, because it receives the whole box. I leave its body alone and document that the padding is not adjusted. ScaleVisitor calls SetSize with a scaled GetSize, so after a factor of 2 the example block is 47 wide while its padding is still 1.75, and GetWordSize reports 43.5 instead of 40. Adjusting the padding in proportion inside SetSize would suit that caller, but it would be wrong for one that only makes the box wider to fit a column.

This is why SetSidePadding changes only the recorded padding and leaves position and size untouched. A scaling caller can set the padding to 3.5 after setting the size, and the word width is then 40 as expected. ScaleVisitor itself should probably do this before anyone reads word rectangles from scaled blocks. That is a follow-up in that class, and nothing there breaks in the meantime, because the box is computed as before.

A negative padding would place the box inside the word, and NaN or infinity would spoil every later calculation. CheckSidePadding rejects all three with an ArgumentOutOfRangeException, and it serves both the constructor and the setter. In the constructor I call it inside the base initializer, so a bad value never reaches the position. The four-argument constructor always passes 1.75, so its callers cannot meet this exception.

Some comments have to follow the code. The one on GetBounds names the four-argument constructor as the source of the padding, which would no longer be the whole story, so it now speaks of the side padding and points to GetWordBounds. The parameterless constructor's comment mentions the zero padding, and GetSize says that it includes the padding.

Tests should first pin the unchanged results: the box at (8.25, 5) with width 23.5 from the four-argument constructor, and an empty size with zero padding from the parameterless one. Then they should cover the word rectangle (10, 5) with width 20, a padding of 0 where box and word coincide, and a width of 3 where the word width is 0. The scaling sequence of SetSize followed by SetSidePadding deserves a case, as do the rejected values -1, NaN and infinity. A serialization round trip should show that the padding survives.

@@ -1,7 +1,8 @@
 /*
  * Holds a positioned word of text for layout and rendering: its text, an optional alternate
  * display text, size, font, opacity, highlight state and line count, with visitors and renderers
- * dispatched through VisitMzu.
+ * dispatched through VisitMzu. The size includes the padding on each side of the word; the padding
+ * is recorded too, so the rectangle of the word alone can be derived from the padded box.
  */
 using System;
 
@@ -19,6 +20,18 @@
     private string _displayText = string.Empty;
     private System.Drawing.SizeF _size = System.Drawing.SizeF.Empty;
 
+    /// <summary>
+    /// Padding on each side of a word when the constructor call does not name one.
+    /// </summary>
+    private const float DefaultSidePadding = 1.75f;
+
+    /// <summary>
+    /// The part of the width in _size that is padding, counted once for each side. A block whose
+    /// serialized data lacks this field is read back with zero.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private float _sidePadding;
+
     private ColorValue9 _alignment = ColorValue9.Black;
     /// <summary>
     /// Built once in the static constructor and shared by every instance that never calls SetFont.
@@ -37,16 +50,27 @@
     /// word at (10, 5) with width 20 becomes a box at (8.25, 5) with width 23.5.
     /// </summary>
     public TextBlock(System.Drawing.PointF point, string text, System.Drawing.SizeF wordSize, bool useAltText)
-        :base(new System.Drawing.PointF(point.X - 1.75f, point.Y), text)
-    { 
-        this._size = new System.Drawing.SizeF(wordSize.Width + 3.5f, wordSize.Height);
+        :this(point, text, wordSize, useAltText, DefaultSidePadding)
+    {
+    }
+
+    /// <summary>
+    /// The box is moved left by the side padding and widened by twice that amount. With a padding
+    /// of zero the box is exactly the word. A negative or non-finite padding is rejected.
+    /// </summary>
+    public TextBlock(System.Drawing.PointF point, string text, System.Drawing.SizeF wordSize, bool useAltText, float sidePadding)
+        :base(new System.Drawing.PointF(point.X - CheckSidePadding(sidePadding), point.Y), text)
+    {
+        this._sidePadding = sidePadding;
+        this._size = PadSize(wordSize, sidePadding);
         this._useAltText = useAltText; 
     }
     #endregion Constructors
     #region Methods - Public
 
     /// <summary>
-    /// Leaves the size empty and both texts blank until the setters are called.
+    /// Leaves the size empty, the side padding at zero and both texts blank until the setters are
+    /// called.
     /// </summary>
     public TextBlock()
     {
@@ -137,14 +161,55 @@
         this._font = font;
     }
 
+    /// <summary>
+    /// The size of the whole box, side padding included. GetWordSize leaves the padding out.
+    /// </summary>
     public System.Drawing.SizeF GetSize()
     {
         return this._size;
     }
 
+    /// <summary>
+    /// Sets the size of the whole box. The side padding is not adjusted, so a caller that scales
+    /// the box has to scale the padding through SetSidePadding as well.
+    /// </summary>
     public void SetSize(System.Drawing.SizeF size)
     {
         this._size = size;
+    }
+
+    /// <summary>
+    /// The padding on each side of the word, in the same unit as the size.
+    /// </summary>
+    public float GetSidePadding()
+    {
+        return this._sidePadding;
+    }
+
+    /// <summary>
+    /// States how much of each side of the box is padding. The position and the size of the box
+    /// stay as they are. A negative or non-finite padding is rejected.
+    /// </summary>
+    public void SetSidePadding(float sidePadding)
+    {
+        this._sidePadding = CheckSidePadding(sidePadding);
+    }
+
+    /// <summary>
+    /// The size of the word alone. Its width is zero when the padding takes up the whole box.
+    /// </summary>
+    public System.Drawing.SizeF GetWordSize()
+    {
+        return new System.Drawing.SizeF(this._size.Width - 2f * GetAppliedPadding(), this._size.Height);
+    }
+
+    /// <summary>
+    /// Resizes the box to hold a word of the given size plus the current side padding. The
+    /// position of the box does not change.
+    /// </summary>
+    public void SetWordSize(System.Drawing.SizeF wordSize)
+    {
+        this._size = PadSize(wordSize, this._sidePadding);
     }
 
     public ColorValue9 GetAlignment()
@@ -160,8 +225,8 @@
     #region Properties - Public
 
     /// <summary>
-    /// Bounds combine the base position with the stored size, so they already include the padding
-    /// added by the four-argument constructor.
+    /// Bounds combine the base position with the stored size, so they already include the side
+    /// padding. GetWordBounds leaves the padding out.
     /// </summary>
     public override System.Drawing.RectangleF GetBounds()
     {
@@ -169,6 +234,17 @@
         return new System.Drawing.RectangleF(position, GetSize());
     }
 
+    /// <summary>
+    /// The rectangle of the word alone: a box at (8.25, 5) with width 23.5 and a side padding of
+    /// 1.75 gives a word at (10, 5) with width 20.
+    /// </summary>
+    public System.Drawing.RectangleF GetWordBounds()
+    {
+        System.Drawing.PointF position = GetPosition();
+        System.Drawing.PointF wordPosition = new System.Drawing.PointF(position.X + GetAppliedPadding(), position.Y);
+        return new System.Drawing.RectangleF(wordPosition, GetWordSize());
+    }
+
     public float GetOpacity()
     {
         return this._opacity;
@@ -190,4 +266,32 @@
     }
  
     #endregion  Public Properties
+    #region Methods - Private
+
+    /// <summary>
+    /// Adds the side padding to the width, once for the left side and once for the right.
+    /// </summary>
+    private static System.Drawing.SizeF PadSize(System.Drawing.SizeF wordSize, float sidePadding)
+    {
+        return new System.Drawing.SizeF(wordSize.Width + 2f * sidePadding, wordSize.Height);
+    }
+
+    /// <summary>
+    /// The side padding limited to half the width of the box, so that a box narrower than both
+    /// paddings together yields an empty word in its middle and not a negative width.
+    /// </summary>
+    private float GetAppliedPadding()
+    {
+        return Math.Max(0f, Math.Min(this._sidePadding, this._size.Width / 2f));
+    }
+
+    private static float CheckSidePadding(float sidePadding)
+    {
+        if (sidePadding < 0f || float.IsNaN(sidePadding) || float.IsInfinity(sidePadding))
+        {
+            throw new ArgumentOutOfRangeException("sidePadding", sidePadding, "The side padding must be finite and not negative.");
+        }
+        return sidePadding;
+    }
+    #endregion
 }
